When the player bubble is dragged and released, it stays wherever the finger left it, usually over the content the user is reading. After a drag it should glide to the nearer side of its parent and stay attached to that side, fully inside the parent, when the parent is laid out again at another size or the bubble's own size changes. Taps and drags also get confused: a quick swipe toggles the sub-buttons, while a slightly unsteady press does not. Only real movement should count as a drag. A bubble that was never dragged keeps its position as today.

I start from what happens when a finger leaves the bubble. The Up branch only decides whether to call OnClick; it does nothing about position. The last Move has already stored `_left`, `_top`, `_right` and `_bottom` and placed the view there, so the release point is the resting point. For a floating control over reading content, that usually means it covers something.

The second weakness sits in the same branch. A tap is recognised when `_lastAction` is still Down, or when `e.EventTime - e.DownTime` is below 200. Neither test looks at distance. The time test accepts any fast gesture, however far it travels, and the action test rejects a slow press as soon as a single Move arrives, however small. If a release after a drag is to start a glide, this has to be settled first, because otherwise one quick swipe would both dock the bubble and toggle its sub-buttons.

Take a swipe that moves 300 pixels and lifts after 150 ms. Under the present lines `_lastAction` is Move, but 150 is below 200, so OnClick runs and the sub-buttons toggle. Take instead a press that wobbles by 2 pixels and lifts after 350 ms. There `_lastAction` is Move and 350 is not below 200, so nothing toggles, and the bubble has shifted by those 2 pixels. Both results are the reverse of what the user means.

The platform already has a measure for this, `ViewConfiguration.ScaledTouchSlop`, which adapts to screen density. I read it once in InitLayout, next to where the touch listener is installed, and let it alone separate the two gestures. On a screen where the slop is 24 pixels, the 300 pixel swipe becomes a drag and never clicks, while the 2 pixel wobble stays a tap and toggles without moving the bubble. I considered keeping the 200 ms limit as an extra condition, but a time limit can only bring the ambiguity back.

No separate press coordinates are needed. `_lastX` and `_lastY` are set on Down and only updated after an actual move, so while the gesture is below the slop, `dx` and `dy` are the distance from the press point. Once the slop is crossed, the first move applies the whole distance, so the bubble catches up with the finger instead of trailing it. After that `_isDragging` is true and even one-pixel moves are followed.

On release of a drag, I compare the bubble's centre with the parent's centre. In a parent 1080 wide, a bubble 150 wide released at left 300 has its centre at 375, below 540, so it goes to left 0. Released at left 600, its centre is 675 and it goes to 1080 minus 150, which is 930. An exact tie goes right, which is arbitrary but deterministic. Today both bubbles simply remain at 300 and 600. The vertical position is left where the user put it.

For the movement itself I use a `ValueAnimator` over the left edge rather than animating translation. This view is positioned with direct Layout calls and stored edges; a translation would be a second source of truth on top of them, and the next drag starts from `Left`, which ignores it. Running every animated step through the same placement helper as a drag move keeps the stored edges and the real edges equal at every frame. If the bubble already touches the chosen side, there is nothing to animate and only the side is remembered.

Remembering the side matters because of relayouts. OnLayoutChange reapplies stored edges, and the clamp it opens with concerns only `_bottom` against `parent.Height`. Absolute edges do not express "attached to the right". A bubble resting at left 1770 and right 1920 in a parent 1920 wide would be put back at 1770 after the parent shrinks to 1080, and that is outside it. With the side remembered, the position is worked out again from the parent's current width, giving left 930 and right 1080. The top is clamped into the parent's new height.

The same recomputation uses the width and height of the incoming layout instead of the stored ones. If showing the sub-buttons makes the whole view grow, which probably depends on the layout resource, a bubble docked on the right then grows inwards and keeps its right edge in place. Reapplying edges captured at the smaller size would hold it to the old dimensions.

There is one trap: each Layout call made by the glide itself comes back through OnLayoutChange. If the docked branch reacted to that, the first frame would jump straight to the edge. I therefore return early when the incoming edges equal the stored ones, which is always true for our own placements because they are stored before Layout is called. Anything else comes from the parent, and then I cancel the glide and place the bubble at its final docked position, since an animation towards an outdated target has no value.

A bubble that has never been dragged has no side, so it falls through to the existing conditions and behaves as before. I prefer that over docking it on first layout, because its initial position is a decision of the surrounding layout. Starting a drag also clears the side, so a drag in progress keeps the present relayout handling. ResetValues, which forgets the stored edges, must forget the side as well and stop a running glide; otherwise a bubble closed while moving would write fresh edges after the reset.

I cancel a running glide when a drag begins, not on Down. If Down stopped it, a simple tap during the glide would leave the bubble stranded in mid-screen. With this order the tap toggles the sub-buttons and the glide either finishes or is completed at once by the relayout that follows. A touch sequence can also end in Cancel when an ancestor takes it over; that case docks a dragged bubble too, but never counts as a click.

For callers nothing changes in shape. RootActivity calls InitLayout and attaches to ShowDetails, and both keep their signatures and meaning. `_lastAction` loses its only purpose and goes away, together with the remark in the Down case about recording it. The file's opening comment should describe docking, since it currently promises that the dragged position survives as it is.

A test should pin the gesture boundary first: movement equal to the slop is still a tap, one pixel more is a drag, and duration is irrelevant in both. Next come the two release examples, ending at left 0 and left 930. Then a docked bubble on the right should follow the parent from 1920 to 1080 and stay on the right when its own width changes. Last, closing during a glide should leave no further movement, and the next appearance should capture its position afresh.

@@ -4,11 +4,13 @@
  * ShowDetails; the other clears the global player and hides the whole view. InitLayout must be
  * called after inflation and before any interaction, because it looks up the children and installs
  * the touch and layout-change listeners. OnTouch moves the view with direct Layout calls and
- * stores the resulting edges. OnLayoutChange reapplies those stored edges after a parent relayout,
- * so the dragged position survives. Closing resets the stored edges so the next layout captures
- * them afresh.
+ * stores the resulting edges. When a drag ends, the view glides to the nearer side of the parent
+ * and stays docked there. OnLayoutChange works the docked position out again after a parent
+ * relayout; a view that is not docked gets its stored edges reapplied instead. Closing resets the
+ * stored edges and the docked side so the next layout captures the position afresh.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -71,14 +73,42 @@
         /// </summary>
         int _lastX, _lastY;
         /// <summary>
-        /// The view's last placed edges. Both drag moves and parent relayouts apply these through
-        /// Layout.
+        /// The view's last placed edges. Drag moves, the glide to a side and parent relayouts all
+        /// apply these through Layout.
         /// </summary>
         int _left, _right, _top, _bottom;
-        /// <summary>
-        /// The previous touch action, used on Up to tell a tap from a drag.
-        /// </summary>
-        MotionEventActions _lastAction;
+
+        /// <summary>
+        /// Length of the glide to the side after a drag, in milliseconds.
+        /// </summary>
+        const long DockDuration = 200;
+
+        /// <summary>
+        /// The side of the parent the view is attached to. None until the first drag ends, and
+        /// again while a drag is in progress.
+        /// </summary>
+        enum DockSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        DockSide _dockSide;
+        /// <summary>
+        /// Runs the glide to the docked side. Null until the first glide.
+        /// </summary>
+        ValueAnimator _dockAnimator;
+        /// <summary>
+        /// Distance in pixels the pointer may wander from the press point before the gesture
+        /// counts as a drag.
+        /// </summary>
+        int _touchSlop;
+        /// <summary>
+        /// Set once the current gesture has exceeded the touch slop, used on Up to tell a tap from
+        /// a drag.
+        /// </summary>
+        bool _isDragging;
 
         public AudioPlayerView(Context context) : base(context)
         {
@@ -104,6 +134,8 @@
             // Only a touch listener is installed on the main button. Its clicks therefore reach
             // OnClick through the Up branch of OnTouch, not through a click listener.
             _layoutButton.SetOnTouchListener(this);
+            // The platform's own threshold, already scaled to the screen density.
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             InitPlayerButton();
             InitCloseButton();
             // Listens to this view's own layout changes so a parent relayout can be undone.
@@ -223,9 +255,22 @@
             // edges stored by dragging.
             InitValues();
 
-            // When both left and top moved, the stored bottom is clamped to the parent's height
-            // with the height preserved. For example, top 1800 and bottom 1950 in a parent of
-            // height 1900 become top 1750 and bottom 1900.
+            if (_dockSide != DockSide.None)
+            {
+                // The view's own placements arrive here too, including every step of the glide.
+                // They match the stored edges and need no correction.
+                if (left == _left && top == _top && right == _right && bottom == _bottom)
+                {
+                    return;
+                }
+
+                RestoreDock(parent, right - left, bottom - top);
+                return;
+            }
+
+            // The view is not docked. When both left and top moved, the stored bottom is clamped
+            // to the parent's height with the height preserved. For example, top 1800 and bottom
+            // 1950 in a parent of height 1900 become top 1750 and bottom 1900.
             if (left != oldLeft && top != oldTop)
             {
                 if (_bottom > parent.Height)
@@ -278,6 +323,62 @@
             _left = 0;
             _right = 0;
             _valuesInit = false;
+            // A glide still running would store new edges after this reset.
+            _dockAnimator?.Cancel();
+            _dockSide = DockSide.None;
+        }
+
+        void PlaceAt(int left, int top, int right, int bottom)
+        {
+            // The edges are stored before the layout, so OnLayoutChange can recognise the view's
+            // own placements and restore the position after a parent relayout.
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
+            Redraw();
+        }
+
+        int GetDockedLeft(View parent, int width)
+        {
+            return _dockSide == DockSide.Left ? 0 : parent.Width - width;
+        }
+
+        void DockToNearestSide(View parent)
+        {
+            // The centers are compared. In a parent of width 1080, a view from 300 to 450 docks
+            // left and a view from 600 to 750 docks right.
+            bool isLeftNearer = (Left + Right) / 2 < parent.Width / 2;
+            _dockSide = isLeftNearer ? DockSide.Left : DockSide.Right;
+
+            int target = GetDockedLeft(parent, Width);
+            if (Left == target)
+            {
+                return;
+            }
+
+            _dockAnimator = ValueAnimator.OfInt(Left, target);
+            _dockAnimator.SetDuration(DockDuration);
+            _dockAnimator.Update += OnDockAnimatorUpdate;
+            _dockAnimator.Start();
+        }
+
+        void OnDockAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            // Only the horizontal position is animated; the view keeps the height it was
+            // released at.
+            int left = (int)e.Animation.AnimatedValue;
+            PlaceAt(left, _top, left + Width, _top + Height);
+        }
+
+        void RestoreDock(View parent, int width, int height)
+        {
+            // The parent or the view may have a new size, so a running glide could be heading for
+            // an outdated target. The view goes straight to its docked position instead.
+            _dockAnimator?.Cancel();
+            int left = GetDockedLeft(parent, width);
+            int top = Math.Max(0, Math.Min(_top, parent.Height - height));
+            PlaceAt(left, top, left + width, top + height);
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -296,16 +397,30 @@
                 case MotionEventActions.Down:
                     _lastX = ((int)e.RawX);
                     _lastY = ((int)e.RawY);
-                    _lastAction = MotionEventActions.Down;
+                    _isDragging = false;
                     // Returning true on Down is what keeps the following Move and Up events coming
-                    // to this listener. This early return also means the action is recorded inside
-                    // this case.
+                    // to this listener.
                     return true;
                 case MotionEventActions.Move:
                     // The delta is taken from raw screen coordinates. A finger moving from RawX
                     // 500 to 530 gives dx 30 and shifts left from 100 to 130.
                     int dx = (int)e.RawX - _lastX;
                     int dy = (int)e.RawY - _lastY;
+                    if (!_isDragging)
+                    {
+                        // Until the drag starts, the last coordinates are those of the Down point,
+                        // so the delta is the distance from the press.
+                        if (Math.Abs(dx) <= _touchSlop && Math.Abs(dy) <= _touchSlop)
+                        {
+                            break;
+                        }
+
+                        // The finger takes over from a glide that may still be running.
+                        _isDragging = true;
+                        _dockAnimator?.Cancel();
+                        _dockSide = DockSide.None;
+                    }
+
                     int left = Left + dx;
                     int right = Right + dx;
                     int top = Top + dy;
@@ -337,34 +452,38 @@
                         bottom = _height;
                         top = bottom - Height;
                     }
-                    // The edges are stored so OnLayoutChange can restore this position after a
-                    // parent relayout.
-                    _left = left;
-                    _top = top;
-                    _right = right;
-                    _bottom = bottom;
-                    Layout(left, top, right, bottom);
-                    // The last coordinates are updated after every move, so each delta is relative
-                    // to the previous event rather than to the Down point.
+                    PlaceAt(left, top, right, bottom);
+                    // The last coordinates are updated after every drag move, so each delta is
+                    // relative to the previous event rather than to the Down point.
                     _lastX = ((int)e.RawX);
                     _lastY = ((int)e.RawY);
-                    PostInvalidate();
                     break;
                 case MotionEventActions.Up:
-                    // An Up counts as a tap when it comes straight after Down or within 200 ms of
-                    // the press; event times are in milliseconds. A drag released after a Move and
-                    // 300 ms later is not a click.
-                    if (_lastAction == MotionEventActions.Down || e.EventTime - e.DownTime < 200)
+                    // An Up counts as a tap when the pointer never left the touch slop, however
+                    // long the press lasted. Otherwise it ends a drag.
+                    if (_isDragging)
+                    {
+                        _isDragging = false;
+                        DockToNearestSide(parent);
+                    }
+                    else
                     {
                         OnClick(v);
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    // An ancestor took the gesture over. A dragged view still docks, but this is
+                    // never a tap.
+                    if (_isDragging)
+                    {
+                        _isDragging = false;
+                        DockToNearestSide(parent);
                     }
                     break;
                 default:
                     break;
             }
 
-            _lastAction = e.Action;
-
             // Returning false on Move and Up leaves those events to the button's own handling.
             return false;
         }
